The health removal ability action only works on one unit. If its Target gives a collection of units, running it fails on the cast to Unit, so an area effect cannot be written as a single action. Let Target give either one unit or a group. Each unit in a group should lose the full rounded amount once, even if it is listed twice, and empty entries should be passed over. An empty group should do nothing. A group with something other than a unit in it must fail before anyone loses health. Single-target abilities must behave as they do today.

Execute evaluates the target expression and casts the result straight to Unit. GetObject is loose about what it hands back, since the cast is what narrows it, so the action is what limits an ability to one victim. An expression that yields a list of units gets as far as that cast and stops with an InvalidCastException. An ability that should hurt everyone in an area therefore needs some other construct around this action, or one action per unit, although the source, the amount and the context id would be the same each time.

The natural place to widen this is the value behind Target. The action is registered in the ability parser under "RemoveHealth" through GetParseConfig, so existing ability definitions depend on the parameter names and on which ones are required. A separate parameter for groups would make Target optional, and then the case of both or neither being given needs rules. Letting the same parameter carry one unit or several leaves the configuration entries as they are and asks nothing new of the parser. Whether the expressions available to ability authors already produce collections of units still has to be checked; the generic expression kind puts no visible limit on it here.

I turn the evaluated value into a list of units in a small private helper. A value that is a Unit is taken as the single target, and that test comes first, so that a unit would still count as one target even if its class happened to be enumerable. A value that is not enumerable goes through the same cast as before, so a wrong type still raises InvalidCastException. Only the remaining values are walked as groups. I use the non-generic IEnumerable because an expression may well build a list of plain objects, which IEnumerable of Unit would not match.

Collecting first and removing health afterwards matters for two reasons. Taking health can probably kill a unit and take it out of whatever collection the expression returned, and changing a list while it is being enumerated throws. Working on our own list avoids that. It also means every entry is cast before the first removal, so a group holding something that is not a unit fails as a whole and does not leave half of its members hurt.

Two kinds of entry need a decision. A group put together from overlapping areas can name the same unit twice, and hitting it twice would be a surprise for the author, so repeats are dropped and the first position counts. A group built from board positions can contain nulls where nobody stands, so those are skipped. A single null target is different: it stays in the list, the amount is still evaluated, and the call on it fails with a NullReferenceException just as it does now. Hiding that would cover up a broken ability definition.

The amount stays a single evaluation, made after the target and before any health is taken. If I evaluated it per unit, an amount that depends on the state of the board could drift as earlier members of the group lose health, and a random amount would differ from unit to unit. One evaluation gives everyone the same number. I do not divide it among the group either, because HealthToRemove reads as what a target loses. All calls pass the same ActionContextId, since they belong to one action; it is worth checking that Unit.RemoveHealth does not treat a repeated id as a duplicate.

Take a Target that yields the units A, B and A again, with an amount of 2.5. Under the present lines the cast throws before the amount is even evaluated, and nobody loses anything. Under the new lines the list becomes A and B, the amount rounds to 2, and each of them loses 2. With a single unit A and an amount of 3.5, both the present and the new lines make exactly one call, with 4.

An empty group gives an empty list, so the source and the amount are evaluated and nothing else happens. That suits an area effect that catches nobody. The comments that speak of one target unit become too narrow, so the description at the top has to say that a group is allowed and that each member loses the full amount, and the target field and its configuration entry deserve a short remark too.

A test should pin down the single-unit call with its rounded amount, the group with a repeated unit and a null entry, and the empty group. It should also cover a group with a foreign object placed after a valid unit, asserting that the valid unit keeps its health. A last useful case is a source list that shrinks while health is being removed, to show that every unit collected at the start is still reached.

@@ -1,9 +1,12 @@
 /*
- * Takes health from a target unit on behalf of a source unit. Source defaults to the "%SOURCE"
- * expression, while Target and HealthToRemove must be given. Execute evaluates all three and
- * rounds the amount to an int. It then calls Unit.RemoveHealth with the action's ActionContextId.
+ * Takes health from a target unit, or from each unit of a group, on behalf of a source unit.
+ * Source defaults to the "%SOURCE" expression, while Target and HealthToRemove must be given.
+ * Execute evaluates all three once and rounds the amount to an int. It then calls
+ * Unit.RemoveHealth with the action's ActionContextId for every target, so each unit of a group
+ * loses the full amount.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Elrizo.Legends.Model.Common.Parsers;
 using System.Reflection;
@@ -19,6 +22,7 @@
     public class RemoveHealthAction : AbilityAction
     {
         public IExpression sourceExpression;
+        // Gives either a single Unit or a collection of them.
         public IExpression targetExpression;
         public IExpression healthToRemoveExpression;
 
@@ -32,15 +36,47 @@
         public override void Execute(AbilityContext context)
         {
             Unit source = (Unit)sourceExpression.GetObject(context);
-            Unit target = (Unit)targetExpression.GetObject(context);
+            // All targets are settled before any health is taken, so a unit that dies on the way
+            // cannot disturb the collection that the expression gave.
+            List<Unit> targets = CollectTargets(targetExpression.GetObject(context));
             // Mathf.RoundToInt rounds to the nearest integer and sends halves to the even
             // neighbour. For example 2.4 gives 2, 2.5 gives 2, 3.5 gives 4 and 2.6 gives 3, so a
             // fractional amount never reaches RemoveHealth.
             int healthToRemove = Mathf.RoundToInt(healthToRemoveExpression.GetFloat(context));
 
             // ActionContextId comes from the AbilityAction base class and goes along with the
-            // source and the amount.
-            target.RemoveHealth(source, healthToRemove, ActionContextId);
+            // source and the amount. Every target gets the same id, since all the removals belong
+            // to this one action.
+            foreach (Unit target in targets)
+            {
+                target.RemoveHealth(source, healthToRemove, ActionContextId);
+            }
+        }
+
+        // Turns the value of the Target expression into the list of units to hit. A group keeps
+        // its order, but empty entries are skipped and a repeated unit is taken only once.
+        private static List<Unit> CollectTargets(object targetValue)
+        {
+            List<Unit> targets = new List<Unit>();
+
+            IEnumerable group = targetValue as IEnumerable;
+            if (targetValue is Unit || group == null)
+            {
+                // The cast rejects a value that is neither a unit nor a group.
+                targets.Add((Unit)targetValue);
+                return targets;
+            }
+
+            foreach (object entry in group)
+            {
+                Unit unit = (Unit)entry;
+                if (unit != null && !targets.Contains(unit))
+                {
+                    targets.Add(unit);
+                }
+            }
+
+            return targets;
         }
 
         public static ParseConfig GetParseConfig()
@@ -57,6 +93,7 @@
                     kind = ParserKind.GENERIC_EXPRESSION,
                     defaultValue = "%SOURCE"
                 }},
+                // One unit or a collection of units, see CollectTargets.
                 { "Target", new ParseConfig
                 {
                     kind = ParserKind.GENERIC_EXPRESSION
